Assigning an id string through IdAsString never fails. Any string that matches no known game, whether misspelt, lowercased, a display name such as "DoubleDouble", or null, quietly turns the game into BubblingAbyss. A stale or mistyped stored id then makes the rest of the program treat the entry as BubblingAbyss: its high scores, credits and asset bundle lookups go to the wrong game, and nothing says so. Unknown strings should be refused loudly, and Id should stay as it was. Every string IdAsString produces today must still read back to the same game.

StringToGameId starts with `GameId result = GameId.BubblingAbyss;` and then switches on the incoming string. When no case matches, the switch simply ends and that starting value is returned. The comment above it says this is deliberate: a misspelling reads as BubblingAbyss instead of failing. The IdAsString setter passes its value straight into this method, so every bad string becomes a valid-looking Id.

The cause is that BubblingAbyss serves two roles. It is a real game and also the "I don't know" answer, and afterwards nobody can tell the two apart. Everything derived from Id then looks correct. GameName reports "BubblingAbyss", ScoreEventID reports "eid_1969_v1_2", and IdAsString reads back as "BubblingAbyss". The mix-up is invisible after the fact. Elsewhere IdAsString is used as the key for HiScores and for queued credits, and it is lowercased to name asset bundles. An id that silently changes game ends up corrupting saved scores and loading the wrong content.

Two inputs show it. The string "welvevan", which is the lowercased form produced for asset bundle names, matches no case because matching is case-sensitive, so today it yields GameId.BubblingAbyss. "DoubleDouble", the display name GameNameFromId gives for Game2048, does the same. Under the new lines both throw ArgumentException, naming the string and the parameter gameId. A correct string such as "WelveVan" still yields GameId.WelveVan.

I am making the default case of the switch throw and dropping the fallback initial value. Each named case already assigns result and breaks, and the default now throws. The compiler's definite-assignment rules are therefore satisfied with a bare `GameId result;`. This also guarantees that no future path can quietly return an unassigned or fallback value. Null gets its own ArgumentNullException inside the default case, because a switch on a null string falls through to default. Keeping null separate from "unknown text" makes the two failure modes easy to tell apart.

I considered a sentinel member in GameId to mean "unknown", but that changes the enum, and GameId is what the serialization constructor reads and GetObjectData writes, so stored data rests on it. I also considered falling back to Enum.Parse on the enum member name. That would still accept some strings the switch does not list, and it would still need a decision for strings that match nothing. It moves the problem rather than fixing it. A tolerant second entry point would leave the silent path in place for anyone who keeps using the setter. Refusing at the single parsing point is the narrowest change that removes the wrong answer.

The round trip has to keep working. Every string GameIdToString produces has a matching case in StringToGameId, including "MannequinChallenge" and "GameMannequinChallenge", which both map to GameMannequinChallenge. None of those strings reach the new default. One edge follows: an id with no case in GameIdToString reads as the empty string, and writing that back used to give BubblingAbyss. It now throws. I document that in the IdAsString summary rather than hiding it, because it exposes exactly the kind of missing case the file header already warns about.

Because StringToGameId throws before the setter assigns anything, a rejected string leaves Id as it was. The setter comment says so explicitly, since that is the property a caller recovering from the exception will rely on.

Several comments become false and have to change. These are the file header's claim that unmatched strings become BubblingAbyss, the setter's "silently sets Id to BubblingAbyss instead of throwing", GameName's remark about which values parse back, and StringToGameId's own summary and fallback comment. The deserialization constructor, GetObjectData and all the lookup tables stay as they are. No stored format, event id or HiScores key changes.

Callers that only read IdAsString, Id, ScoreEventID or GameName are unaffected. The test shell sets Id directly, so it is unaffected too. Any loading code that assigns IdAsString from stored or remote strings will now see an exception for bad input. That code still has to be checked for how it wants to handle the failure, though a loud failure there is the point.

A test should check four things. Every GameId listed in GameIdToString must round-trip through IdAsString to the same Id. "DoubleDouble" and "welvevan" must throw ArgumentException. Null must throw ArgumentNullException. After a rejected assignment, Id must still hold its previous value.

@@ -3,7 +3,8 @@
  * identifier, a display name, a score event id and a character bonus event. Serialization writes
  * and reads only the id, under the name "id". Every other member is derived from Id through switch
  * statements, so a new GameId needs a case in each switch that should know it. Ids with no case
- * get an empty string, and strings that match no case become BubblingAbyss when parsed back.
+ * get an empty string, and strings that match no case are rejected with an ArgumentException when
+ * parsed back instead of being read as some other game.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
     /// <summary>
     /// The two halves round-trip. Every string GameIdToString produces is accepted by
     /// StringToGameId, so writing back the value read gives the same Id for each listed game.
+    /// An id with no case reads as an empty string, which the setter rejects.
     /// </summary>
     public string IdAsString
     {
@@ -67,7 +69,8 @@
             return GameIdToString(this.Id);
         }
 
-        // Any string that matches no case silently sets Id to BubblingAbyss instead of throwing.
+        // Any string that matches no case throws ArgumentException (ArgumentNullException for null)
+        // and leaves Id as it was, so a bad stored id cannot turn into another game.
         set
         {
 
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// A display label that differs from IdAsString for several games: Game2048 gives
-    /// "DoubleDouble" here but "Game2048" there. Only IdAsString values parse back correctly.
+    /// "DoubleDouble" here but "Game2048" there. Only IdAsString values parse back; display names
+    /// are rejected by the IdAsString setter.
     /// </summary>
     public string GameName
     {
@@ -468,13 +472,14 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive. Display names from GameNameFromId, such as
-    /// "DoubleDouble", match no case.
+    /// "DoubleDouble", match no case and are rejected like any other unknown string, as is the
+    /// empty string GameIdToString gives an unlisted id. Null throws ArgumentNullException.
     /// </summary>
     private GameId StringToGameId(string gameId)
     {
-        // Default when nothing matches, including a null string, so a misspelling reads as
-        // BubblingAbyss instead of failing.
-        GameId result = GameId.BubblingAbyss;
+        // Every case assigns result and the default case throws, so no fallback value is needed
+        // and an unknown string can no longer pass as BubblingAbyss.
+        GameId result;
         switch (gameId)
         {
             case "BubblingAbyss":
@@ -555,6 +560,13 @@
             case "GameSaberSlash":
                 result = GameId.GameSaberSlash;
                 break;
+            default:
+                if (gameId == null)
+                {
+                    throw new ArgumentNullException("gameId", "A game id string is required.");
+                }
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known game id string.", gameId), "gameId");
         }
 
         return result;
